The dictionary-backed property descriptor works out in two separate places how a row entry is read: once when returning a value, and once when deciding the type of a new descriptor. Each copy checks for the key and then fetches it, so every hit costs two lookups, and a future change to one copy could leave the reported type out of step with the value. Several members that only return one fixed value also take far more lines than they need. Give row reading a single definition and trim those members, with no difference in results for callers.

The descriptor lets code that speaks ComponentModel treat entries of an `IDictionary<string, object>` as properties. Two members read from such a row. `GetValue` tests whether the component is a string-keyed dictionary holding `Name`, and returns the entry or null. `GetProperty` makes the same test against the object and name it receives, takes the runtime type of the stored value, and builds a descriptor with it. Apart from the variable names, the condition and the fetch are identical.

That repetition is the real weakness. The two answers have to agree: a descriptor built from a row ought to report the type of the value that reading the same row then gives back. Today the agreement holds only because two conditions happen to be written alike. If somebody later teaches one of them about another kind of row, the other silently keeps the old rule, and the consumer sees a property whose type and value no longer match.

Both copies also call `ContainsKey` and then the indexer, so a present key is looked up twice. I don't expect that to matter much for a single cell, but a report probably reads many rows and columns through this path, and `TryGetValue` says the same thing in one step. I see it as a small bonus of having one lookup, not as the reason for the work.

So I want one private static method, `FindValue`, which takes the object and the name and returns the stored value or null. It has to be static because `GetProperty` is static and has no descriptor yet when it needs the value. `GetValue` passes its component and `Name`; `GetProperty` passes its own two arguments and applies `?.GetType()` to the result. I could instead have `GetProperty` create a temporary descriptor and call `GetValue` on it, but that builds an object only to throw it away and hides a plain lookup behind a detour.

Returning null for every miss loses the distinction between a missing key and a key that stores null. Neither reader needs it. `GetValue` already gives null in both cases, and `GetProperty` already passes a null type in both, since it starts from null and uses `?.` on the fetched value. A boolean result with an out parameter would keep the distinction, but each caller would then have to collapse it again, which brings back part of the repetition.

Take a row holding "Batch" with the string "abc". At present `GetProperty("Batch", row)` finds the key, fetches "abc" and hands `string` to the constructor, and `GetValue(row)` on the result finds the key again and returns "abc". With the shared method, `FindValue(row, "Batch")` returns "abc" from a single `TryGetValue`, its type is again `string`, and `GetValue` returns the same "abc". Now ask the same row for "Weight", which it lacks. Today the type variable stays null, so `PropertyType` falls back to `object`, and `GetValue` returns null. Afterwards `FindValue` returns null, `?.GetType()` yields null, and both outcomes are the same. A component that is null or is some unrelated object fails the pattern match before and after, and also reads as null.

The other part is ceremony. `Category`, `PropertyType` and `ComponentType` each wrap one expression in a full getter, and `CanResetValue` and `ShouldSerializeValue` each wrap a single `return false`. `IsReadOnly`, right beside them, is already written in the short arrow form, so I follow that form for the rest. `ResetValue` has an empty body and gains nothing from the same treatment, so I leave it alone. The comment explaining why a descriptor without a type reports `object` still matters, so it moves above `PropertyType`, and the one about reads that never throw goes with the lookup it describes.

I considered moving the `object` fallback into the constructor so that the field is never null. It would make the property a plain read, but it changes what the object stores in order to save one operator. The class is also registered as a trusted type for deserialization, so I prefer to keep its stored state and the fallback exactly as they are.

Nothing visible to callers should move. The report data source constructs descriptors directly from a property name and a type and keeps them in a dictionary by name; the constructor, the class name and all public signatures stay, so that code compiles and behaves as now. The one assumption I make is that a row's `TryGetValue` agrees with its `ContainsKey` and indexer. The framework dictionaries honour that. If the program has a hand-written `IDictionary<string, object>` used as a row, its `TryGetValue` still has to be checked.

A test should pin the pairing of type and value. For a row with a string, a row with a stored null, a row without the key, and an object that is no dictionary, it should build a descriptor through `GetProperty`, then assert both `PropertyType` and `GetValue` on the same object. The expected pairs are `string` with the stored text, and `object` with null for the other three. The description at the top of the file should also mention that the two readers share one lookup, so the next person extends it there.

@@ -2,7 +2,8 @@
  * Describes one named value of a dictionary-backed row, so that code using ComponentModel can read
  * and write entries of an IDictionary<string, object> as if they were properties. GetValue and
  * SetValue look up the entry by the descriptor's Name, and GetProperty builds a descriptor whose
- * type comes from the value stored under that name.
+ * type comes from the value stored under that name. GetValue and GetProperty share one lookup,
+ * FindValue, so that the reported type and the value read always follow the same rule.
  */
 using System.ComponentModel;
 using Norrorel.Framework.DomainMetaModel;
@@ -20,48 +21,21 @@
 
         public override bool IsReadOnly => false;
 
-        public override string Category
-        {
-            get { return string.Empty; }
-        }
+        public override string Category => string.Empty;
 
-        public override Type PropertyType
-        {
-            get
-            {
-                // With no type given, as when GetProperty finds no value or a null one, the
-                // property is reported as object.
-                return _propertyType ?? typeof(object);
-            }
-        }
+        // With no type given, as when GetProperty finds no value or a null one, the property is
+        // reported as object.
+        public override Type PropertyType => _propertyType ?? typeof(object);
 
-        public override Type ComponentType
-        {
-            get
-            {
-                return typeof(object);
-            }
-        }
+        public override Type ComponentType => typeof(object);
 
         public override void ResetValue(object component)
         {
         }
 
-        public override bool CanResetValue(object component)
-        {
-            return false;
-        }
+        public override bool CanResetValue(object component) => false;
 
-        public override object GetValue(object component)
-        {
-            // Any component that is not a string-keyed dictionary, or lacks the key, reads as null
-            // and does not throw.
-            if (component is IDictionary<string, object> dict && dict.ContainsKey(Name))
-            {
-                return dict[Name];
-            }
-            return null;
-        }
+        public override object GetValue(object component) => FindValue(component, Name);
 
         public override void SetValue(object component, object value)
         {
@@ -71,10 +45,7 @@
                 dict[Name] = value;
         }
 
-        public override bool ShouldSerializeValue(object component)
-        {
-            return false;
-        }
+        public override bool ShouldSerializeValue(object component) => false;
 
         /// <summary>
         /// Stored value "abc" gives a string descriptor; a missing key or a null value gives an
@@ -82,12 +53,16 @@
         /// </summary>
         public static PropertyDescriptor GetProperty(string name, object obj)
         {
-            Type type = null;
-            if (obj is IDictionary<string, object> dict && dict.ContainsKey(name))
-            {
-                type = dict[name]?.GetType();
-            }
-            return new DynamicPropertyDescriptor(name, type);
+            return new DynamicPropertyDescriptor(name, FindValue(obj, name)?.GetType());
+        }
+
+        // Any object that is not a string-keyed dictionary, or lacks the key, reads as null and
+        // does not throw. A stored null therefore looks the same as a missing key.
+        private static object FindValue(object obj, string name)
+        {
+            return obj is IDictionary<string, object> dict && dict.TryGetValue(name, out var value)
+                ? value
+                : null;
         }
     }
 
